When the stored video resolution is not one of the resolutions offered in the settings tab, the dropdown quietly ends up on an unrelated entry. Players should see the default resolution there instead, and the log should say which value could not be matched.

Both places that set the resolution dropdown search the option texts with `IndexOf` and assign the result straight to `resolutionDropdown.value`. A text that matches no option gives -1, and nothing checks for it. Unity's `Dropdown` clamps an out-of-range value to the valid range, so the control lands on the first entry without any message. This can easily happen when a config was written with another monitor attached. The selected text is probably what gets stored on the next save, so the wrong entry would not remain purely cosmetic.

I want one method that owns the lookup, `SelectResolution`, used both when loading stored values and when resetting to defaults. If the requested text is missing, it looks up `GetDefaultResolution()`, which both call sites already rely on, and logs a warning with the rejected text and what is selected instead. Adding the missing text to the dropdown would also avoid the mismatch, but it would offer a resolution that the list of available ones leaves out. Keeping the previous selection is no better, because on a first load that is just whatever the control starts with.

Suppose the options are "1280x720" and "1920x1080", the default is "1920x1080" and the config holds "2560x1440". Today the lookup yields -1 and the dropdown shows "1280x720" in silence. With the new method it shows "1920x1080" and the warning names "2560x1440". A stored "1280x720" gives index 0 either way and logs nothing.

The default itself may be absent from the options, and on reset it is the very text being requested. In that case I keep the first entry, as now, but the warning says so. The reset still passes the default text to `UpdateResolution`, so only the dropdown's handling changes there. A test should pin down a matching text, an unmatched text with a listed default, and both missing, checking the selected index and whether a warning appears.

@@ -99,9 +99,9 @@
             particlesSwitcher.Value = preset.Effects;
             glassQualitySwitcher.Value = preset.GlassQuality;
             // The stored resolution text, or the default config value, or the quality manager's
-            // default, is looked up among the option texts; IndexOf yields -1 when it matches no
-            // option.
-            resolutionDropdown.value = resolutionDropdown.options.Select(x => x.text).ToList().IndexOf(INI.GlobalConfig.Get("video", QualityType.Resolution.ToString(), Constants.DefaultSettings.Get("video", QualityType.Resolution.ToString(),
+            // default, is looked up among the option texts; SelectResolution falls back when it
+            // matches no option.
+            SelectResolution(INI.GlobalConfig.Get("video", QualityType.Resolution.ToString(), Constants.DefaultSettings.Get("video", QualityType.Resolution.ToString(),
                 LanleTix.Singleton<QualityManager>.Me.GetDefaultResolution())));
             
             // Each value falls back from the user config to the default config and then to a
@@ -132,6 +132,21 @@
             {
                 Debug.LogErrorFormat("[GUISettingsVideo] Unknown Quality type: {0}", type.ToString());
             }
+        }
+
+        private void SelectResolution(string resolution)
+        {
+            System.Collections.Generic.List<string> available = resolutionDropdown.options.Select(x => x.text).ToList();
+            int index = available.IndexOf(resolution);
+            if (index < 0)
+            {
+                string defaultResolution = LanleTix.Singleton<QualityManager>.Me.GetDefaultResolution();
+                index = available.IndexOf(defaultResolution);
+                Debug.LogWarningFormat("[GUISettingsVideo] Resolution '{0}' is not an available option, selecting {1}",
+                    resolution, index < 0 ? "the first option" : defaultResolution);
+            }
+            // The first option is used when the default resolution is not available either.
+            resolutionDropdown.value = Mathf.Max(index, 0);
         }
 
         public void LoadLast()
@@ -246,7 +261,7 @@
             graphicPresets.SelectIndex(INI.GlobalConfig.GetInt("video", "qualityPreset", Constants.DefaultSettings.GetInt("video", "qualityPreset", 1)));
             
             string resolution = LanleTix.Singleton<QualityManager>.Me.GetDefaultResolution();
-            resolutionDropdown.value = resolutionDropdown.options.Select(x => x.text).ToList().IndexOf(resolution);
+            SelectResolution(resolution);
             LanleTix.Singleton<QualityManager>.Me.UpdateResolution(resolution);
             
             // Fullscreen falls back to 0 here, whereas Load falls back to 1.
